HUD text can only be drawn as a single row. A string with a line break in it draws part of its characters and then fails with an exception, so a two-line readout has to be split and positioned by hand in the caller. DrawText should accept text with line breaks, Unix or Windows style. The whole block should be anchored vertically by the alignment code, and every line aligned horizontally on its own. Afterwards the cursor should sit past the longest line, at its starting height. Single-line text and textured rectangles must land where they do today.

DrawText treats its argument as one row of glyphs. It turns the alignment code into an offset, multiplies the horizontal part by the length of the whole string times the character step, multiplies the vertical part by one digit height, moves the cursor and then hands each character to DrawChar. Nothing in that sequence knows about rows. A line break counts as one more character in the length and goes to DrawChar like any digit would.

DrawChar has no glyph for it. The drawable set is the string in drawChars, and a line break is not in it, so the call ends in the "Character: ... not found!" exception. By then the characters before the break are already on screen and the cursor has been shifted, so the caller gets half a readout as well as the exception.

Some assumed values make this concrete. I take a digit size of 20 by 30, no spacing fudge, a scale of 2, the cursor at (200, 100), and the text "12", a line break, "345" with ALIGN_CENTER. Today the length is 6, so the offset is (-60, -15) before scaling and the cursor goes to (80, 70). The 1 is drawn at x 80, the 2 at x 120, and the line break then throws with the cursor left at (160, 70). Even without the exception, the horizontal shift is wrong for either line.

What I want for that input is a block two digits high, centred on the cursor, with each line centred on its own. The unscaled block height is 60, so half of it is 30. The first line is two characters wide, starts at (160, 40) and ends at x 240. The second is three characters wide, starts at (140, 100) and ends at x 260. With the scaled digit height of 60, the block runs from y 40 to y 160, which is centred on 100 as it should be.

So the alignment code has to be used in two different ways: its vertical part applies to the block as a whole, and its horizontal part applies once per line. The present chain of nine comparisons in DrawText yields a combined offset, and Draw holds a second chain of nine that says the same thing in terms of a rectangle. I would rather have one place that answers what fraction of the width and height lies before the anchor point, and let both callers multiply that by their own extents.

The codes already form a three-by-three grid in reading order, so the fraction follows from the position. Subtracting ALIGN_TOPLEFT gives a cell from 0 to 8; the remainder by three is the column, the quotient is the row, and each step is worth a half. ALIGN_CENTERRIGHT is 6, hence cell 5, column 2 and row 1, which gives (1, 0.5). ALIGN_BOTTOMRIGHT is 9, hence cell 8, which gives (1, 1). These match what both chains do for those codes.

Values outside 1 to 9 need care. Today neither chain matches them, so Draw leaves the rectangle at the cursor and DrawText keeps a zero offset. Doing the arithmetic blindly would give something odd for 0 or 10, so AnchorFraction checks the range first and returns zero, which is the same top-left result. The comment above the constants says the codes are compared with ==, and that stops being true, so it has to be reworded.

For Draw the result stays as it is. A rectangle 40 by 20 with the cursor at (100, 100) and ALIGN_BOTTOMRIGHT is moved to (60, 80) by the present branch, and one times the width and one times the height subtracted gives (60, 80) again. That matters because the HUD draws its level and radar regions with ALIGN_CENTER and ALIGN_TOPRIGHT, and it also calls Advance, which probably builds on rectangles like these.

I considered leaving DrawText alone and adding a separate method for blocks. That would mean a third reading of the alignment codes, or a wrapper that fights with the cursor movement inside the single-line version. Since a line break can only fail today, giving it a meaning in DrawText takes nothing from callers that pass valid text, and they need no new name to learn.

For the splitting I use String.Split with the two separators "\r\n" and "\n" and no removal of empty entries. Windows-style breaks come first, so the carriage return does not reach DrawChar on its own. A carriage return without a line feed still ends in the exception, as does any other character without a glyph. Keeping empty entries means a blank line in the middle takes up a row, and so does a trailing break, which seems the least surprising reading.

The cursor afterwards needs a decision. Today it ends one step past the last character horizontally and back at its starting height. For a block, the end of the last line is a poor choice, because a longer line above it would overlap whatever is drawn next at the starting height. I keep the furthest right end over all lines instead; in the example that leaves the cursor at (260, 100). With one line, the furthest end is simply the end of that line, so nothing moves for existing text.

Each line is placed from a saved start point, not by walking back from the end of the previous one, so line length and rounding do not carry over from row to row. The maximum starts at negative infinity and not at the start x, because a right-aligned line may finish a rounding error short of the start, and I want a single line to keep exactly the x it gets now. The height is put back from the saved value, where the present code adds the opposite shift; at most that removes a rounding residue.

Single-line text can be checked the same way. With the same assumed sizes, "12" and ALIGN_TOPRIGHT at (200, 100) moves the cursor 80 left today, draws at x 120 and 160, and ends at (200, 100). Under the new arithmetic there is one line, the vertical shift is zero, the horizontal shift is again 80, and the end is the same. An empty string splits into one empty line, so for it nothing is drawn and the cursor stays within rounding of where it was. The HUD's ammo and multiplier texts use ALIGN_CENTER and ALIGN_CENTERLEFT, so those deserve the same check.

A test should pin down the nine codes plus one value outside the range for Draw, comparing the returned rectangle with hand-computed positions. For DrawText it should check the final cursor for one line, for two lines of unequal length in both orders, for a blank middle line, and for both break styles giving equal results. It should also confirm that an unsupported letter still throws. The row spacing is one digit height, the same unit the vertical alignment already uses; whether the glyph cells leave enough air between rows still has to be checked on screen.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// Alignment codes form a three-by-three grid read row by row, top to bottom and left to right;
-	/// Draw and DrawText compare them with ==, so any other value leaves the rectangle top-left
-	/// anchored.
+	/// AnchorFraction reads the column and row from that order, and any other value leaves the
+	/// rectangle or text top-left anchored.
 	/// </summary>
 	public static int ALIGN_TOPLEFT		= 1;
 	public static int ALIGN_TOPCENTER	= 2;
@@ -36,6 +36,11 @@
 	public Color textColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 	private static Vector2 digitUVSize = new Vector2(32, 32);
 	private static string drawChars = "0123456789:+xbBdD/";
+	/// <summary>
+	/// Separators between the lines of a text block; the longer one comes first so that no
+	/// carriage return is left behind.
+	/// </summary>
+	private static string[] lineBreaks = new string[] { "\r\n", "\n" };
 	public Drawer ( Texture texture )
 	{
 		SetTexture(texture);
@@ -101,36 +106,9 @@
 		// The rectangle starts at the cursor, and the alignment shifts it so the cursor becomes
 		// the chosen anchor point.
 		Rect rect = new Rect(cursor.x, cursor.y, scale * size.x, scale * size.y);
-		if ( alignMode == ALIGN_TOPLEFT ) {
-		}
-		else if ( alignMode == ALIGN_TOPCENTER ) {
-			rect.x -= ( 0.5f * rect.width );
-		}
-		else if ( alignMode == ALIGN_TOPRIGHT ) {
-			rect.x -= rect.width;
-		}
-		else if ( alignMode == ALIGN_CENTERLEFT ) {
-			rect.y -= ( 0.5f * rect.height );
-		}
-		else if ( alignMode == ALIGN_CENTER ) {
-			rect.x -= ( 0.5f * rect.width );
-			rect.y -= ( 0.5f * rect.height );
-		}
-		else if ( alignMode == ALIGN_CENTERRIGHT ) {
-			rect.x -= rect.width;
-			rect.y -= ( 0.5f * rect.height );
-		}
-		else if ( alignMode == ALIGN_BOTTOMLEFT ) {
-			rect.y -= rect.height;
-		}
-		else if ( alignMode == ALIGN_BOTTOMCENTER ) {
-			rect.y -= rect.height;
-			rect.x -= ( 0.5f * rect.width );
-		}
-		else if ( alignMode == ALIGN_BOTTOMRIGHT ) {
-			rect.y -= rect.height;
-			rect.x -= rect.width;
-		}
+		Vector2 anchor = AnchorFraction(alignMode);
+		rect.x -= ( anchor.x * rect.width );
+		rect.y -= ( anchor.y * rect.height );
 		Rect uvRect = UVRect(pixelRect);
 		// Mirroring moves the UV origin to the far edge and negates the extent, so the texture
 		// samples backwards.
@@ -146,6 +124,18 @@
 		// Stored so Advance can step by this rectangle's size.
 		lastRect = rect;
 		return rect;
+	}
+	/// <summary>
+	/// Share of the width and height that lies before the anchor point: 0 for left or top, 0.5
+	/// for center, 1 for right or bottom.
+	/// </summary>
+	private static Vector2 AnchorFraction ( int alignMode )
+	{
+		if ( alignMode < ALIGN_TOPLEFT || alignMode > ALIGN_BOTTOMRIGHT )
+			return Vector2.zero;
+		// ALIGN_CENTERRIGHT is cell 5, so column 2 and row 1 give (1, 0.5).
+		int cell = alignMode - ALIGN_TOPLEFT;
+		return new Vector2(0.5f * ( cell % 3 ), 0.5f * ( cell / 3 ));
 	}
 	public  Rect  UVRect ( Rect rect  )
 	{
@@ -180,50 +170,39 @@
 				return;
 			}
 			// Reached only when no character in drawChars matched, so every other character
-			// throws.
+			// throws. DrawText takes line breaks out before the characters get here.
 			throw new Exception("Character: '" + c + "' not found!");
 	}
 	public  void  DrawText ( string text, int alignMode  )
 	{
 		Vector2 size   	  = Persistent.digitSize;
 		float fudgeWidth   = Persistent.digitSpacingFudge;
-		Vector2 offset;
-		offset = new Vector2();
-
-		if ( alignMode == ALIGN_TOPLEFT )
-			offset = new Vector2(0, 0);
-		else if ( alignMode == ALIGN_TOPCENTER )
-			offset = new Vector2(-0.5f, 0);
-		else if ( alignMode == ALIGN_TOPRIGHT )
-			offset = new Vector2(-1, 0);
-		else if ( alignMode == ALIGN_CENTERLEFT )
-			offset = new Vector2(0, -0.5f);
-		else if ( alignMode == ALIGN_CENTER )
-			offset = new Vector2(-0.5f, -0.5f);
-		else if ( alignMode == ALIGN_CENTERRIGHT )
-			offset = new Vector2(-1, -0.5f);
-		else if ( alignMode == ALIGN_BOTTOMLEFT )
-			offset = new Vector2(0, -1);
-		else if ( alignMode == ALIGN_BOTTOMCENTER )
-			offset = new Vector2(-0.5f, -1);
-		else if ( alignMode == ALIGN_BOTTOMRIGHT )
-			offset = new Vector2(-1, -1);
+		Vector2 anchor = AnchorFraction(alignMode);
+		// Empty lines are kept, so a blank line takes up a row of its own.
+		string[] lines = text.Split(lineBreaks, StringSplitOptions.None);
 
 
 		// The fudge makes glyphs step closer than their drawn width.
 		float charWidth = size.x - fudgeWidth;
-		// The horizontal shift spans the whole string; right-aligning three characters of width 20
-		// moves the cursor left by 60 before scaling.
-		offset.x *= (text.Length * (charWidth));
-		offset.y *= size.y;
-		MoveCursor(offset);
-		foreach (char c in text) {
-			DrawChar(c);
-			MoveCursor(new Vector2(charWidth, 0));
+		// Vertically the block is anchored as a whole, one digit height per line.
+		float rise = anchor.y * (lines.Length * size.y);
+		Vector2 start = cursor;
+		float right = float.NegativeInfinity;
+		for ( int i = 0; i < lines.Length; i++ ) {
+			string line = lines[i];
+			// Horizontally each line is anchored by its own length; right-aligning three
+			// characters of width 20 moves the cursor left by 60 before scaling.
+			SetCursor(start);
+			MoveCursor(new Vector2(-anchor.x * (line.Length * charWidth), i * size.y - rise));
+			foreach (char c in line) {
+				DrawChar(c);
+				MoveCursor(new Vector2(charWidth, 0));
+			}
+			right = Mathf.Max(right, cursor.x);
 		}
-		// Only the vertical shift is undone, so the cursor is left after the last character, which
-		// for right alignment is back at the start point.
-		MoveCursor(new Vector2(0, -offset.y));
+		// The cursor is left past the line that reaches furthest right, at the starting height;
+		// for right alignment that is back at the start point.
+		SetCursor(new Vector2(right, start.y));
 	}
 	public  void  Main (   ) 
 	{
